The followed-items screen can put one tab's rows into the other tab's list. The tab index is looked up again at each stage of a load, so switching tabs while a reply is on its way files those rows under the wrong tab, and the newly chosen tab may never get its own request. Reopening the screen after leaving it on the second tab has the same flaw, because the first load starts before the tab is reset. Rows must only ever appear under the tab they were requested for, and the tab on display must always end up loaded.

The trouble is that a load has no memory of which tab it is for. loadDataing passes MyConcernActivity.mGZLB to MyConcernListAsk, then reads the same static again to decide what an empty reply means, and a third time inside the RunOnUI callback to pick list1 or list2. Nothing holds those three reads together, and a network round trip sits between the first and the other two.

Take a concrete case. The first tab is selected, so mGZLB is 0 and the request goes out for 0. While it is under way the user picks the second tab, which sets mGZLB to 1 and empties list2. The reply holds three rows. In the present code the callback sees 1 and adds all three to list2, so the second tab shows three items that belong to the first.

It does not correct itself either. The load that the tab change asks for arrives while isLoading is true, so loadMoreData does nothing. The misfiled reply then sets hasMore to false, which tells the base adapter there is nothing left to fetch. An empty reply is as bad: the switch looks at the list of whichever tab is current by then, and the shared flags are set on that tab's behalf.

The same weakness shows up when the screen opens. OnCreate calls setupView, which starts the first load, and only afterwards sets mGZLB to 0. The field is static, so a previous visit that ended on the second tab leaves 1 behind. Depending on how quickly the Run body gets going, the request goes out with 1 or with 0, while the rows are very likely filed under 0. Both the personal centre activity and the personal fragment open this screen, so coming back to it is ordinary use.

My fix gives each load an identity, settled on the UI thread at the moment it starts. loadMoreData records the tab in loadingTab and the current listTicket in loadingTicket before handing over to the worker. listTicket goes up by one whenever list1Clear or list2Clear empties a list. When the reply comes back, equal tickets mean the list it was meant for is still the one waiting; different tickets mean the load has been overtaken.

I considered only remembering the tab and filing late rows in the list they belong to. That stops the mix-up, but hasMore and loadFailed are single fields shared by both tabs, so a late reply for the first tab would still switch off loading for the second. Separate flags per tab would cure that at the cost of touching every method that reads them. Since choosing a tab probably always empties its list before loading, rows from an overtaken load would be thrown away on the next visit anyway, so dropping them loses nothing.

A counter also covers a case that comparing tabs would miss. If the user goes to the second tab and back to the first before the reply lands, the tab matches again although each list has been emptied once. With the counter the old reply is dropped and a fresh one is requested. The same holds if a list is cleared without any tab change, which is probably what happens after a follow is deleted.

Dropping a reply is only half of it, because the request for the new tab was turned away in the meantime. So when the tickets differ, the UI callback calls loadMoreData itself. In the example, the request starts with loadingTab 0 and loadingTicket 0; the switch raises listTicket to 1; the three rows are discarded; and a second load starts with tab 1 and ticket 1, whose rows go to list2. However many switches happen during one request, a single follow-up load for the final tab is enough.

For that to hold, two loads must never overlap, and today isLoading does not quite guarantee it. It is set inside the Run body, so a second call made before the body gets going passes the check, and it is cleared on leaving the body, possibly before the posted callback has added the rows. I set it in loadMoreData before Run and clear it at the top of the UI callback. A second call in between is always ignored, and the recorded tab and ticket cannot be overwritten by a competing load.

NetworkManager.MyConcernList needs care as well. It is shared, and the present callback walks through it only once the UI thread gets round to it. I copy its items into a local list straight after a successful request, using the same indexed loop the callback uses now, and the rest works from that copy. The list is still touched only when the result is 0, as today, because I would not assume it is usable after a failure.

What happens to an accepted reply stays as it is. A non-zero result still leaves hasMore and loadFailed alone. An empty reply still follows the existing branches, with the switch now reading the tab the request was made for. A full reply still ends paging in both branches and raises startIndex once the count reaches Defines.Page_Count. The one shift is that these flags are now set on the UI thread along with the rows, which suits fields the clear methods also write.

The follow-up load brings one new risk: it opens a loading dialog at a moment the user did not choose. If the user switches tabs and then leaves, the old reply would try to show a dialog on an activity that is closing, and Android rejects that. So the follow-up is skipped when the activity reports IsFinishing. loadDataing stays public and without parameters; probably only loadMoreData calls it, but there is no need to change its shape.

In OnCreate the remedy is simply order: mGZLB becomes 0 before setupView runs. This matters more once the tab is recorded at the start, because a leftover 1 would then be honoured faithfully, and the screen would fetch the second tab while the field says the first. With the reset in front, a visit that follows one left on the second tab records 0, asks for 0 and fills list1.

A test should hold back the reply and pin four things: switching from 0 to 1 during a request leaves list2 with only the rows of a second request for 1; switching there and back gives list1 one set of rows, not two; opening with the static left at 1 sends a first request for 0; and finishing the activity during an overtaken load starts no further one. Whether the loading dialog already blocks taps on the tabs still has to be checked, since that decides how often the first case occurs. The opening case needs no tap during a load at all, so the change is worthwhile either way.

@@ -41,11 +41,11 @@
             SetContentView(Resource.Layout.my_IFocus);
             mContext = this;
             setupBackView();
+            // Reset before setupView, which starts the first load for the tab this field names; a
+            // value left over from an earlier visit must not reach that load.
+            mGZLB = 0;
             setupView();
             setControl();
-            // Runs after setupView has already started the first load, so that load is kicked off
-            // with whatever value the static field held on entry.
-            mGZLB = 0;
         }
 
         private void setupView()
@@ -103,6 +103,19 @@
             private int startIndex = 1;
             private bool hasMore = true;
             /// <summary>
+            /// Raised each time one of the lists is emptied. A reply is used only if this still has
+            /// the value it had when the request was started.
+            /// </summary>
+            private int listTicket = 0;
+            /// <summary>
+            /// Tab index the load in progress was started for.
+            /// </summary>
+            private int loadingTab = 0;
+            /// <summary>
+            /// Value of listTicket when the load in progress was started.
+            /// </summary>
+            private int loadingTicket = 0;
+            /// <summary>
             /// Id of the row whose delete button was pressed, kept until the confirmation dialog
             /// calls deleteConcern, which empties it again.
             /// </summary>
@@ -119,6 +132,7 @@
             public void list1Clear()
             {
                 this.list1.Clear();
+                this.listTicket++;
                 this.startIndex = 1;
                 this.hasMore = true;
                 this.loadFailed = false;
@@ -128,6 +142,7 @@
             public void list2Clear()
             {
                 this.list2.Clear();
+                this.listTicket++;
                 this.startIndex = 1;
                 this.hasMore = true;
                 this.loadFailed = false;
@@ -342,34 +357,67 @@
 
             public override void loadMoreData()
             {
-                // isLoading comes from the base adapter and is set inside the Run body, so a
-                // second call is ignored while that body is running.
+                // isLoading comes from the base adapter. It is set before the Run body starts and
+                // cleared only when the reply is handled on the UI thread, so a second call is
+                // ignored for the whole of that time.
                 if (!this.isLoading)
                 {
+                    this.isLoading = true;
+                    this.loadingTab = MyConcernActivity.mGZLB;
+                    this.loadingTicket = this.listTicket;
                     new LoadingDialogRun(this.cxt).Show("提示", "请稍后...").Run(delegate
                     {
-                        this.isLoading = true;
                         Log.Debug("loading...", base.Class + "-----begin");
                         this.loadDataing();
                         Log.Debug("loading...", base.Class + "-----end");
-                        this.isLoading = false;
                     });
                 }
             }
 
             public void loadDataing()
             {
-                int ercode = 0;
-                // The request carries the user id and the tab index; on success its rows are read
-                // from NetworkManager.MyConcernList.
-                ercode = NetworkManager.MyConcernListAsk(NetworkManager.UserId, MyConcernActivity.mGZLB);
+                int tab = this.loadingTab;
+                int ticket = this.loadingTicket;
+                // The request carries the user id and the tab index the load was started for.
+                int ercode = NetworkManager.MyConcernListAsk(NetworkManager.UserId, tab);
+                List<MyConcernInfo> rows = new List<MyConcernInfo>();
+                if (ercode == 0)
+                {
+                    // Copied at once, because MyConcernList is shared and may be refilled before
+                    // the UI thread gets to these rows.
+                    for (int i = 0; i < NetworkManager.MyConcernList.Count; i++)
+                    {
+                        rows.Add(NetworkManager.MyConcernList[i]);
+                    }
+                }
+                this.RunOnUI(delegate
+                {
+                    this.isLoading = false;
+                    if (ticket == this.listTicket)
+                    {
+                        this.applyReply(tab, ercode, rows);
+                    }
+                    else if (!this.cxt.IsFinishing)
+                    {
+                        // A list was emptied while the request ran, so this reply is dropped and
+                        // the load that was ignored meanwhile is started for the current tab.
+                        this.loadMoreData();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Puts a reply into the list of the tab it was requested for; runs on the UI thread.
+            /// </summary>
+            private void applyReply(int tab, int ercode, List<MyConcernInfo> rows)
+            {
                 if (ercode == 0)
                 {
                     // Any non-zero result skips all of this, leaving hasMore and loadFailed as
                     // they were.
-                    if (NetworkManager.MyConcernList.Count == 0)
-                    {
-                        switch (MyConcernActivity.mGZLB)
+                    if (rows.Count == 0)
+                    {
+                        switch (tab)
                         {
                             case 0:
                                 if (this.list1.Count == 0)
@@ -400,7 +448,7 @@
                     {
                         // The request names no page: its reply holds every followed product, so none
                         // comes after it, however many there are.
-                        if (NetworkManager.MyConcernList.Count < Defines.Page_Count)
+                        if (rows.Count < Defines.Page_Count)
                         {
                             this.hasMore = false;
                         }
@@ -412,24 +460,18 @@
                         // Rows are appended rather than replacing the list; e.g. a three-item
                         // reply after a clear gives a three-row list, then NotifyDataSetChanged
                         // redraws it.
-                        this.RunOnUI(delegate
-                        {
-                            for (int i = 0; i < NetworkManager.MyConcernList.Count; i++)
-                            {
-                                switch (MyConcernActivity.mGZLB)
-                                {
-                                    case 0:
-                                        this.list1.Add(NetworkManager.MyConcernList[i]);
-                                        break;
-                                    case 1:
-                                        this.list2.Add(NetworkManager.MyConcernList[i]);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            this.NotifyDataSetChanged();
-                        });
+                        switch (tab)
+                        {
+                            case 0:
+                                this.list1.AddRange(rows);
+                                break;
+                            case 1:
+                                this.list2.AddRange(rows);
+                                break;
+                            default:
+                                break;
+                        }
+                        this.NotifyDataSetChanged();
                     }
                 }
             }
